When a name task has hardware access, it hands the whole 64-byte name region to the channel name code, even if nobody has ever written a name there. A task cannot say what an unwritten region looks like on its hardware, so filler bytes are treated as a stored name.

Let a subclass state which byte value fills an unwritten region. If the whole region holds only that value, the name should stay empty, and it should be possible to see after the run that this was the reason. Tasks that state nothing must behave exactly as they do now.

Execute adds a "Name" value under "General" with empty strings, and when hardwareAccess is set it reads Size bytes, 64, from the task's address. Whatever comes back goes straight to DeviceType_44.SetChannelName. Nothing between the read and that call looks at the content, so a region that was never written is handled the same way as one holding a real name.

The cause is that the base class has no notion of an unwritten region, and no way for a subclass to supply one. The only things a subclass can pass are layer and address. Memory that has never been programmed usually holds one repeated value, often 0xFF or 0x00, but which one depends on the device behind the layer. SetChannelName may already cope with some of these patterns; that still has to be checked. Either way, the task that knows the layer is the better place to state the filler value than a shared decoder that only receives a node and bytes.

I therefore want the filler value to be an optional part of constructing the task. A second protected constructor takes layer, address and a nullable blankByte, and the existing two-argument constructor delegates to it with null. BoardNameTask, RackNameTask and StackNameTask all derive from this class, and their two-argument base calls keep compiling and keep getting today's behaviour, because null switches the new test off completely.

I considered hard-coding 0xFF, or treating both 0xFF and 0x00 as blank for every task. That is shorter, but it changes what the existing tasks do without anyone asking for it, and it bakes in a guess about the hardware. Another candidate is a further property marked with ParameterAttribute, like Properties. I do not want that either: those are filled from outside by name, and I would have to check what happens when nobody supplies a value. The filler is a fixed fact about a layer, just like the address, so it belongs beside the address.

An empty name alone is ambiguous. It can mean that there was no hardware access, or that the region was unwritten. The return value cannot help, since Execute returns false on every path and whoever runs the task probably relies on that. So I add a read-only NameRegionBlank property that is true only when the last run found a blank region. It carries no ParameterAttribute, because it is a result and not an input.

That result has to describe the latest run, not an earlier one. Execute sets nameRegionBlank to false as its first statement, before the value is added and before any hardware is touched. If a second run has no hardware access, or if the read throws, the property then reads false instead of keeping a stale true from the run before.

Take a task built with 0xFF whose region holds 64 bytes of 0xFF. Under the present lines all 64 bytes reach SetChannelName. Under the new ones every byte matches, NameRegionBlank becomes true, SetChannelName is not called, and the name keeps the empty text it was added with. Now take a region that starts with 0x52, 0x61, 0x63, 0x6B and is 0xFF for the other 60 bytes. The first byte already differs from 0xFF, so the region is not blank and the same array is passed on as it is today. A partly filled region thus never loses its name.

The same 64 bytes of 0xFF read by a task built with two arguments go to SetChannelName as before, and NameRegionBlank stays false. For such a task false means that no blank region was recognised, not that a name was certainly found, and the property's comment should say that it depends on a blank byte having been given. A region full of 0x00 read by a task that declared 0xFF is likewise passed on, since only the declared value counts.

The remaining edge cases concern the read itself. If ReadHardware ever returns null or an array that is not 64 bytes long, I do not want to call that blank: a short run of filler says nothing about the rest of the region, and an empty array would otherwise pass a loop that finds no mismatch. The test therefore requires a full-length array first, and everything else goes on to SetChannelName just as it does now. This also keeps the new code from raising a null reference of its own ahead of that call.

The header comment says that subclasses only choose the layer and start address, which stops being true, so it has to mention the optional filler byte and its effect. The remark about the raw bytes being passed on undecoded still holds, but only for a region that is not blank, so it moves inside that condition. The decoding stays where it is; I only decide whether there is anything to decode.

A test should use a small subclass with a fake hardware access. It should pin down that a full region of the declared byte leaves the name empty and sets NameRegionBlank, that one differing byte at the start or at the very end is enough to have the region passed on, and that a 63-byte array of filler is not blank. It should also run a blank case and then clear HardwareAccess and run again on fresh properties, expecting false. Finally, a two-argument task given 64 filler bytes should still hand them to SetChannelName, which protects the existing tasks.

@@ -1,8 +1,10 @@
 /*
  * Creates a "Name" value under the "General" properties node, ties it to a fixed 64-byte name
  * region in hardware memory and, when hardware access is set, fills the channel name from that
- * region. Subclasses only choose the layer and start address. The three parameter properties are
- * filled through their ParameterAttribute names, and Execute needs Properties set before it runs.
+ * region. Subclasses choose the layer and start address, and may also state the byte that fills a
+ * region that was never written; a region holding only that byte leaves the name empty. The three
+ * parameter properties are filled through their ParameterAttribute names, and Execute needs
+ * Properties set before it runs.
  */
 namespace torneTec.HostCoreServer.HWSystem.Frame.Plugins.Initialization
 {
@@ -18,14 +20,34 @@
         /// </summary>
         private const uint Size = 64;
         private readonly uint address;
+        /// <summary>
+        /// Value of every byte in a name region that was never written, or null when the task does
+        /// not look for such a region.
+        /// </summary>
+        private readonly byte? blankByte;
         private readonly uint layer = 1;
+        private bool nameRegionBlank;
         private IRapidProHardwareAccess hardwareAccess;
         private IHardwareObject module;
         private INode properties;
 
         protected AbstractNameTask(uint layer, uint address)
+            : this(layer, address, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that leaves the name empty when its region was never written.
+        /// </summary>
+        /// <param name="layer">Layer that holds the name region.</param>
+        /// <param name="address">Start address of the name region.</param>
+        /// <param name="blankByte">
+        /// Byte that fills an unwritten region, or null to pass on every region as it is.
+        /// </param>
+        protected AbstractNameTask(uint layer, uint address, byte? blankByte)
         {
             this.address = address;
+            this.blankByte = blankByte;
             this.layer = layer;
         }
 
@@ -65,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Execute read a region that holds only the blank byte given to the
+        /// constructor. Always false when no blank byte was given or no hardware was read.
+        /// </summary>
+        public bool NameRegionBlank
+        {
+            get
+            {
+                return this.nameRegionBlank;
+            }
+        }
+
         [ParameterAttribute("Properties")]
         public INode Properties
         {
@@ -81,6 +115,8 @@
 
         public bool Execute()
         {
+            // Forget the result of an earlier run before anything can fail.
+            this.nameRegionBlank = false;
             var name = this.Properties.GetNode("General").AddValue("Name", string.Empty, string.Empty, false);
             var dataModelValue = name as IDataModelValue;
             if (dataModelValue != null)
@@ -98,13 +134,39 @@
             if (this.hardwareAccess != null)
             {
                 byte[] value = this.hardwareAccess.ReadHardware(childPosition, 0, this.address, Size);
-                // The raw 64 bytes are passed on undecoded; SetChannelName turns them into the
-                // name.
-                DeviceType_44.SetChannelName(this.Properties.GetNode("General"), value);
+                this.nameRegionBlank = this.IsBlankRegion(value);
+                if (!this.nameRegionBlank)
+                {
+                    // The raw 64 bytes are passed on undecoded; SetChannelName turns them into the
+                    // name.
+                    DeviceType_44.SetChannelName(this.Properties.GetNode("General"), value);
+                }
             }
 
             // Returns false on every path.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the region holds nothing but the blank byte. A missing array or one of
+        /// another length than the region never counts as blank.
+        /// </summary>
+        private bool IsBlankRegion(byte[] region)
+        {
+            if (!this.blankByte.HasValue || region == null || region.Length != Size)
+            {
+                return false;
+            }
+
+            foreach (byte current in region)
+            {
+                if (current != this.blankByte.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
